Session-aligned time labels go wrong when the data has gaps. On tick bars, a pause in trading can make the label builder return to a bar it has already labelled, over and over, so the chart stops responding. Repeated refreshes of a tick chart can also add trailing labels closer together than the chosen interval. On any bar size, a label with no aligned bar nearby shows the time of an earlier bar. Each bar should get at most one label, showing that bar's own time, and refreshing unchanged data should add nothing. Label spacing on gap-free minute charts must stay as it is.

CheckTrailLabels moves in two different ways. Ordinary bars advance by Interval bars. When barSize is 0 and Align is set, the loop walks forward until a bar is at least Interval minutes after prev_dt. Once it lands on a bar that is off the alignment grid, it looks back up to Interval - 1 bars for an aligned one and labels that instead. The only lower bound on that search is start, which says nothing about where the previous label sits.

With a fixed step this is harmless, because looking back fewer than Interval bars from a point Interval bars ahead never reaches the last label. With the time-based step it can. Take Interval 5, Align 570, a view starting at 0 and bars at 09:30, 09:35, 09:37, 09:42 and 09:44. Bars 0 and 1 get labels and the walk stops at bar 3, 09:42, which is 12 minutes past the alignment and so not aligned. Looking back, bar 2 fails, then bar 1 passes because 0 < 1. Bar 1 is labelled again, the walk reaches bar 3 again, and this repeats forever while Labels grows.

The same search has a second flaw. It overwrites dt with every bar it tries, and if none is aligned, i stays put while dt keeps the time of the last bar tried. Consider 5-minute bars with Interval 6 and the last label at 10:00 on bar 6. If the 10:30 bar is missing, bar 12 is 10:35 and bars 7 to 11 run from 10:05 to 10:25. None of them fits, so bar 12 gets the text 10:05. The wrong value also goes into prev_dt, so on tick bars the next time comparison starts from the wrong moment as well.

The third problem is in picking up after an existing label. There the code adds Interval to the last Position whatever the kind of bar, so for aligned tick bars a number of minutes is used as a number of bars. If the last label is on bar 10 at 09:30 and bars 11 to 20 all fall before 09:33, the next call with an Interval of 5 begins at bar 15. It can then add a label there, or on a bar just behind it, although five minutes have not passed. AdjustLabels is public and the chart goes through this axis when it draws, so such calls are probably frequent.

I want one rule for where the next label may go, used both when continuing from an existing label and when moving on inside the loop. A small private method can hold it: a fixed step returns the index plus Interval, and a time step searches from the following bar up to end. Starting the search one bar on changes nothing after a label, since a bar is zero minutes from itself, and it means every pass moves forward.

The look-back then needs the index of the last labelled bar as its bound instead of start. In the first example, bar 2 is tried, bar 1 is refused because 1 < 1 is false, and bar 3 is labelled 09:42. The labels end up on bars 0, 1 and 3. Holding the candidate time in its own variable and copying it to dt only on a match fixes the second example, so bar 12 reads 10:35. In the third, the search runs to end and nothing is added.

I considered capping the number of passes or skipping a label whose position matches the previous one. Either would hide the endless loop but leave the step wrong, and skipping without advancing would still spin. I keep the look-back reach at Interval - 1 bars even for tick data; widening it would move labels that are correct today.

Tests should pin the three examples: the positions 0, 1 and 3 with strictly increasing order, the 10:35 text on bar 12, and an unchanged label count after a second AdjustLabels call on the same tick data. A run of 5-minute bars without gaps should give the same positions and texts as before, since the fixed step is still Interval and the look-back finds nothing to correct.

@@ -399,14 +399,19 @@
             int end = Math.Min(MasterSeries.Count - 1, ViewPosition + ViewSize);
             int start = ViewPosition;
             int i = start;
+            // Absolute index of the last labelled bar, or the first bar in view before any label.
+            int last = start;
+            // Tick bars with alignment are spaced by time, all other bars by a fixed bar count.
+            bool by_time = barSize == 0 && Align > -1;
             DateTime prev_dt = DateTime.MinValue;
             if (Labels.Count > 0)
             {
                 LabelX max_lbl = Labels[Labels.Count - 1];
-                // Continues one interval after the last label, converting its view-relative
-                // Position back to an absolute index.
-                i = max_lbl.Position + Interval + ViewPosition;
+                // Converts the view-relative Position of the last label back to an absolute index
+                // and continues from it with the same step as the loop below.
+                last = max_lbl.Position + ViewPosition;
                 prev_dt = max_lbl.Timestamp;
+                i = NextLabelIndex(last, prev_dt, Interval, by_time, end);
             }
             else
             {
@@ -451,16 +456,18 @@
                         DateTime dt = MasterSeries.GetIndex(i).Timestamp;
 
                         // If data gaps put bar i off the alignment grid, looks back up to Interval
-                        // - 1 bars, but not before start, for an aligned bar and labels that one
-                        // instead.
+                        // - 1 bars for an aligned bar and labels that one instead. The search stops
+                        // short of the last labelled bar, so no bar is labelled twice; if it finds
+                        // nothing, bar i keeps its own time.
                         if (Align > -1 && !isAligned(Interval, Align, barSize, dt))
                         {
-                            for (int d = 1; d < Interval && start < i - d; d++)
+                            for (int d = 1; d < Interval && last < i - d; d++)
                             {
-                                dt = MasterSeries.GetIndex(i - d).Timestamp;
-
-                                if (isAligned(Interval, Align, barSize, dt))
+                                DateTime back_dt = MasterSeries.GetIndex(i - d).Timestamp;
+
+                                if (isAligned(Interval, Align, barSize, back_dt))
                                 {
+                                    dt = back_dt;
                                     i = i - d;
                                     break;
                                 }
@@ -499,26 +506,34 @@
                         TORLAFEN.Chart.Details.LabelX l = new LabelX(this, pos, s, dt);
                         Labels.Add(l);
                         prev_dt = dt;
+                        last = i;
                     }
 
-                    // Tick bars with alignment advance bar by bar until the time is at least
-                    // Interval minutes after the previous label; both times are compared in the
-                    // same time zone. Other bars step a fixed Interval.
-                    if (barSize == 0 && Align > -1)
-                    {
-                        for (; i < end; i++)
-                        {
-                            DateTime dt = MasterSeries.GetIndex(i).Timestamp;
-                            if (DateTimeMode)
-                                dt = Chart.CurrentProfile.ApplyTimeZone(dt);
-                            if ((dt - prev_dt).TotalMinutes >= Interval)
-                                break;
-                        }
-                    }
-                    else
-                        i += Interval;
-                }
-            }
+                    i = NextLabelIndex(i, prev_dt, Interval, by_time, end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute index of the next label candidate, always greater than From. By
+        /// time, it is the first bar at least Interval minutes after PrevTime, or End if there is
+        /// none; both times are compared in the same time zone. Otherwise it is a fixed Interval
+        /// of bars ahead.
+        /// </summary>
+        int NextLabelIndex(int From, DateTime PrevTime, int Interval, bool ByTime, int End)
+        {
+            if (!ByTime)
+                return From + Interval;
+            int i = From + 1;
+            for (; i < End; i++)
+            {
+                DateTime dt = MasterSeries.GetIndex(i).Timestamp;
+                if (DateTimeMode)
+                    dt = Chart.CurrentProfile.ApplyTimeZone(dt);
+                if ((dt - PrevTime).TotalMinutes >= Interval)
+                    break;
+            }
+            return i;
         }
 
         bool isSeparate(DateTime prev, DateTime dt, Separator sep)
